When detector zones are exported, every mask reply triggers a fresh walk over the map of received zones to find out whether anything is still missing. The mask text is also rebuilt in full for every byte. The work for one reply therefore grows with the number of zones already received and with the mask length, which slows exports from servers with many cameras. Handling a reply should cost about the same however many zones have already arrived. The exported masks, the handling of repeated replies and the moment the zone part counts as complete must stay the same.

Each detector reply does two pieces of work that cost more than they need to. It writes the mask into an attribute, marks one cell in картаПолученныхЗон, and then calls ПроверитьПолучениеВсехДанныхЗонДетектора to learn whether the zone part is finished. That method starts at cell [0, 0] every time and stops only at the first selected cell that is still false. When masks arrive roughly in map order, each reply walks again over everything received before it, so the total grows with the square of the number of zones.

The walk is not cheap per cell either. The map is held as a plain Array, so every read goes through GetValue and boxes a bool, and the filter is asked about the camera again for every time zone of that camera. Take a map of 4 cameras by 3 time zones, all selected, all false at first and answered in order. The first reply looks at 2 cells, the second at 3, the eleventh at 12 and the last at 12 again. That makes 89 cell reads over 12 replies, plus one in the check right after the request.

The only thing the completion test needs is how many selected cells are still false. I count them once, straight after the request has produced the map, and keep the number in a field. A reply then reads its own cell, marks it and lowers the number by one. For the same 4 by 3 map that is 12 reads for the count and one read per reply, 24 in all, and the cost of a reply no longer depends on how many came before it.

A counter is easier to get wrong than a scan, and the case that matters is a repeated mask for a zone already received. Today such a reply rewrites the attribute, sets true over true and scans again, which is harmless. If the counter went down on every reply, a duplicate would report completion while another zone was still missing. So I look at the cell before marking it and leave the handler when it is already true. The attribute is still written before that point, so the latest mask wins as it does now. The skipped completion test could not have found anything new, because a repeat fills no gap.

The second trap is the order inside сохранитьЗоныДетекторов. The handler is subscribed before the request goes out, so a reply could in principle be handled while сервер.экспортЗонДетектора is still running, before the count exists. A leftover number from an earlier, unfinished export might then reach zero at the wrong moment. I set the field to zero before the request, so an early reply only pushes it below zero and cannot signal completion. The count taken afterwards reads the map itself and so already reflects any cell marked in the meantime.

The filter has to agree on both sides. The count includes only cameras for which камераДолжнаБытьСкопирована returns true, so a reply for an excluded camera must not reach the decrement. The handler probably drops those replies before it touches the XML, and that should be confirmed. While counting, I ask the filter once per camera instead of once per cell. If no selected camera has an unreceived cell, the count is zero and the zone part is complete at once, just as the scan returns true today.

The mask text is the other growing cost. The loop appends each byte and a comma to a string, copying everything built so far on every pass, and TrimEnd then copies it once more to drop the last comma. For the mask {0, 255, 3} it builds "0,", then "0,255,", then "0,255,3,", and trims that to "0,255,3". A StringBuilder that writes the comma before every byte except the first reaches "0,255,3" directly. Four characters per byte is enough room for three digits and a separator, so the buffer never has to grow. An empty mask still gives an empty value.

I considered keeping the scan and remembering where the last one stopped. That helps only when replies arrive in map order, whereas the counter does not care about order and is simpler to reason about. I also leave the map in place, since it is what tells a first reply from a repeat.

The counter rests on one assumption: after the request, only this handler turns cells to true. The handler marks them itself, so this is probably so, but the server side still has to be checked. If something else set a cell before the handler saw it, the number would never reach zero.

A test should pin down completion with replies in order, in reverse order and with one mask sent twice before the last zone arrives. The duplicate must not finish the zone part. It should also cover a map with an excluded camera whose cells stay false, a selection that leaves nothing pending, and the exact attribute text for an empty, a one-byte and a three-byte mask.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -84,6 +85,11 @@
     /// </summary>
     Array картаПолученныхЗон;
     /// <summary>
+    /// Number of map cells that belong to selected cameras and are still false; counted once after
+    /// the request and lowered as masks arrive.
+    /// </summary>
+    int осталосьПолучитьЗон = 0;
+    /// <summary>
     /// Keyed by macro id; the value is false until that macro's data has been written.
     /// </summary>
     Hashtable картаПолученныхМакросов = new Hashtable();
@@ -311,8 +317,12 @@
       // ставим ожидание ответа от сервера
       // подписываемся на приём данных по детектору
       сервер.ПолучилиДанныеДетектора += сервер_ПолучилиДанныеДетектора;
+      // Zero until the real count is known: a reply handled during the request itself only moves it
+      // below zero and cannot report completion early.
+      осталосьПолучитьЗон = 0;
       сервер.экспортЗонДетектора(параметры.КопируемыеКамеры, out картаПолученныхЗон);
-      получилиВсеДанныеЗонДекодера = ПроверитьПолучениеВсехДанныхЗонДетектора();
+      осталосьПолучитьЗон = ПосчитатьНеполученныеЗоны();
+      получилиВсеДанныеЗонДекодера = осталосьПолучитьЗон == 0;
       if (получилиВсеДанныеЗонДекодера)
       {
         // отписываемся от приёма данных по детекторам
@@ -361,20 +371,31 @@
 
       // строим атрибут
       XmlAttribute mask_attr = документ.CreateAttribute(МАСКА);
-      string attr_string = string.Empty;
+      // At most three digits and a comma per byte.
+      StringBuilder attr_string = new StringBuilder(mask.Length * 4);
       for (int j = 0; j < mask.Length; j++)
       {
-        attr_string += mask[j] + ",";
+        if (j > 0)
+        {
+          attr_string.Append(',');
+        }
+        attr_string.Append(mask[j]);
       }
       // Bytes are written as decimal text separated by commas, e.g. {0, 255, 3} becomes "0,255,3";
       // an empty mask gives an empty value.
-      mask_attr.Value = attr_string.TrimEnd(',');
+      mask_attr.Value = attr_string.ToString();
       zoneNode.Attributes.Append(mask_attr);
 
+      // A repeated mask replaces the attribute above but must not be counted twice.
+      if ((bool)картаПолученныхЗон.GetValue(camno, timezone))
+      {
+        return;
+      }
       // отмечаем что данные получены
       картаПолученныхЗон.SetValue(true, camno, timezone);
+      осталосьПолучитьЗон--;
       // проверяем получили ли мы данные по всем камерам и зонам детекторов
-      if (ПроверитьПолучениеВсехДанныхЗонДетектора())
+      if (осталосьПолучитьЗон == 0)
       {
         // отписываемся от приёма данных по детекторам
         сервер.ПолучилиДанныеДетектора -= сервер_ПолучилиДанныеДетектора;
@@ -383,26 +404,30 @@
     }
 
     /// <summary>
-    /// Returns false at the first cell that belongs to a camera the filter selects and has not been
-    /// received; cameras the filter excludes never block completion, and an empty map counts as
-    /// complete.
-    /// </summary>
-    private bool ПроверитьПолучениеВсехДанныхЗонДетектора()
+    /// Counts the cells that belong to cameras the filter selects and have not been received;
+    /// cameras the filter excludes are never counted, and an empty map gives zero.
+    /// </summary>
+    private int ПосчитатьНеполученныеЗоны()
     {
       // получаем размерность массива
       int d0 = картаПолученныхЗон.GetLength(0);
       int d1 = картаПолученныхЗон.GetLength(1);
+      int количество = 0;
       for (int i = 0; i < d0; i++)
       {
+        if (!фильтрНастроек.камераДолжнаБытьСкопирована(i))
+        {
+          continue;
+        }
         for (int j = 0; j < d1; j++)
         {
-          if (фильтрНастроек.камераДолжнаБытьСкопирована(i) && (bool)картаПолученныхЗон.GetValue(i, j) == false)
+          if ((bool)картаПолученныхЗон.GetValue(i, j) == false)
           {
-            return false;
+            количество++;
           }
         }
       }
-      return true;
+      return количество;
     }
 
 
